When a floating table is split at the bottom of a page, its header rows can be the only rows that stay there, with the first body row on the next page. The header then labels nothing.

For tables positioned relative to their paragraph, outside legacy layout, the page fit should treat this split as not fitting, provided the header rows and the first body row fit together on an empty page. If they do not, the split should stay as it is today. Legacy layout, tables positioned in other ways and existing direct calls that place rows must keep their current results.

PlaceNextElement decides where a floating table's range ends on a page. Once it has a lastFitting row, it passes that row straight to SetLastElement and goes on to prepare the row after it. The only thing that stops it at that point is having no fitting row at all. Nothing asks what kind of row lastFitting is, so a header row is accepted as the end of the range just as a body row would be. ApplyPageFit then takes the returned value as its fits result.

Take a page that starts at 1000 and ends at 10000, and a paragraph-relative table with no vertical offset whose top is at 9500. That leaves 500 units. The header row has a height of 400 and the body row has a height and trailing space of 900, and I assume the body row cannot be partly fitted. The walk ends with lastFitting on the header row, so today SetLastElement receives the header row and the header stays alone. Under the new rule the header height plus the body row's trailing space is 1300, which is within the empty page's 9000. PlaceNextElement therefore returns false before it touches the last element.

The check belongs just before SetLastElement. Correcting the range afterwards in ApplyPageFit would be worse, because by then the last element has changed and the following row may already have been given its own layout. Returning false early leaves the range and the next row's style data alone. It is also the answer callers already have to handle when no row fits. ApplyPageFit probably turns it into the does-not-fit flag for a paragraph-relative table, and whatever reads that flag should be checked to confirm that it moves the table.

Moving the table only makes sense if the next page solves the problem. If the body row's trailing space were 8800, the header and body together would need 9200, more than the 9000 available on an empty page. Refusing the split there could push the table from page to page without end, so the header row stays where it is today. I also subtract a positive vertical offset from the empty page space, since the table would start that much lower on the new page. A negative offset adds nothing, which keeps the estimate cautious.

The estimate takes the body row whole. A very tall body row that could be partly fitted on an empty page therefore still leaves its header behind. I accept that, because predicting a partial fit on a page that has not been laid out yet would be guesswork, and the outcome is no worse than today.

The helper walks from the first element and adds up header heights until it meets a row that is not a header. It refuses the split only if it passed lastFitting on the way, so a header row that comes after body rows does not trigger it. With several header rows, a split between two of them counts as well, since the page would still hold nothing but headers. If the range ends before any body row appears, there is nothing to keep the headers with and the split stands.

The behaviour is an optional argument on PlaceNextElement that defaults to false. Another layout class calls this method directly with only the available space, and that call must compile and return what it does now. ApplyPageFit switches the option on only for row layouts that are paragraph-relative and outside legacy layout. A table fixed to the page or margin does not follow the text, so refusing the split would not help it, and legacy layout should keep its established page breaks.

Tests should pin down both numeric cases above: 1300 against 9000 is refused with the last element unchanged, and 9200 against 9000 still ends on the header. They should also cover two header rows split between them, a range of only header rows, a positive offset that tips the sum over the limit, and the same table in legacy layout. A direct call with one argument should still end the range on the header row.

@@ -213,7 +213,11 @@
         SetBounds(adjusted);
     }
 
-    internal bool PlaceNextElement(int available)
+    /// <summary>
+    /// Ends the range at the last row that fits. With keepHeaderRows set, a split that would leave
+    /// only header rows is refused when they fit on an empty page with the first body row.
+    /// </summary>
+    internal bool PlaceNextElement(int available, bool keepHeaderRows = false)
     {
         // A negative space is treated as 0.
         available = Math.Max(available, 0);
@@ -252,6 +256,12 @@
                 break;
             }
 
+            // Refused before anything is changed, so the range and the next row stay as they were.
+            if (keepHeaderRows && LeavesHeaderRowsAlone(lastFitting))
+            {
+                return false;
+            }
+
             SetLastElement(lastFitting);
             next = lastFitting.NextRow();
             // A following row that still shares this layout's style data gets its own layout, and
@@ -266,6 +276,33 @@
         }
 
         return lastFitting != null;
+    }
+
+    private bool LeavesHeaderRowsAlone(ParagraphNode3 lastFitting)
+    {
+        PageNode page = (PageNode)GetAnchor();
+        // A positive vertical offset is lost on the next page too, so it reduces the space there.
+        int emptyPageSpace = page.EndPosition() - page.StartPosition() - Math.Max(GetPosition().GetVerticalOffset(), 0);
+        int headerHeight = 0;
+        bool passedLastFitting = false;
+        for (ParagraphNode3 row = (ParagraphNode3)FirstElement(); row != null; row = row.NextRow())
+        {
+            if (!row.IsHeaderRow())
+            {
+                // Moving helps only when the header rows and this body row fit on an empty page.
+                return passedLastFitting && headerHeight + row.TrailingSpace() <= emptyPageSpace;
+            }
+
+            headerHeight += row.Height();
+            passedLastFitting |= (object)row == (object)lastFitting;
+            if ((object)row == (object)LastElement())
+            {
+                break;
+            }
+        }
+
+        // The range has no body row to keep the header rows with.
+        return false;
     }
 
     private void ResetCellLayouts(LayoutEntity2 entity)
@@ -571,7 +608,12 @@
         }
         else if (split && available >= 0 && !CanFitWrapped())
         {
-            fits = PlaceNextElement(available);
+            // Only a table that follows its paragraph can take its header rows to the next page;
+            // legacy layout keeps its own page breaks.
+            bool keepHeaderRows = IsRowLayout()
+                && GetPosition().GetRelativeVertical() == RelativeVerticalPosition.Paragraph
+                && !GetSection().GetSettings().IsLegacyLayout();
+            fits = PlaceNextElement(available, keepHeaderRows);
             if (GetPosition().GetRelativeVertical() == RelativeVerticalPosition.Paragraph && GetPosition().GetVerticalOffset() < 0 && !GetSection().GetSettings().IsLegacyLayout())
             {
                 int placedHeight = LastElement().Top() + LastElement().TrailingSpace() - FirstElement().Top();
